The fixed-width export leaves the column between two neighbouring fields blank, so nothing in a line shows where a field ends, and a line that has lost or gained a character is read back into the wrong properties without complaint. Add an opt-in FieldSeparator setting: one character, not white space, that stands in every column between fields. Any other non-null value is refused. While it is set, reading must reject a line that lacks the character in any of those columns, before any property is filled. Unset, output and reading stay as they are.

The format this class handles is purely positional. Every TextField call gives a start column, a row, a width and a height, and each field begins one column after the previous one ends. The class summary says so outright: field 0 takes column 0, field 1 starts at column 2, and column 1 stays blank. The same holds at the far end, where the field at 782 is 6 wide and the last one starts at 789, which leaves 788 unused.

Those unused columns are where the weakness lies. Generate never writes to them, so they carry no information, and Read goes straight to filling properties of parent.viewMagicSlowKth without looking at them. If a line has been touched by an editor that dropped a character, every field to the right of the damage is cut from the wrong place. For text that mostly looks like a name or a number with a stray letter, so it can travel a long way before anyone notices.

The need is therefore a marker that a person can see and that Read can check. The layout already reserves one column in front of each field after the first, so a marker fits without moving anything. That is the main reason I prefer it to the other ideas the code suggests, such as a checksum or a line-length field at the end. The size comment states that 802 is the start of the last field plus its width, 789 + 13, so an extra field would change the record width, and anything that reads these lines by position would have to follow.

It has to be optional. Files written so far have blanks in those columns, and whatever consumes them may rely on that. I make FieldSeparator a string property that is null by default. With null, the writing helper and the checking helper both return at once, so no additional TextField or TextRead call is made and a line comes out and goes in as it does today. Both constructors keep their signatures, and an instance that nobody configures keeps the present behaviour.

I choose string over char because TextField takes its text as a string and the value TextRead returns is used as text here, so no conversion is needed in either direction, and null is a natural way to say that the option is off. The price is that a string can hold the wrong number of characters. The setter therefore accepts null or exactly one character and throws ArgumentException for anything else, so a two-character value fails where it is set and not as a puzzling mismatch during reading.

White space is refused as well. A blank is what an unused column already contains, so checking for it would prove very little, and a line feed would break the one-row record. I also do not know whether TextRead trims what it returns; with a visible character that question does not matter, while with a blank it would. A tab falls under the same rule. That rules out tab-separated output, which I accept, because a tab would make a fixed-width line look misaligned on screen anyway.

For the positions I keep one table of 51 columns, each the start of a field minus one. The alternative is a separator call between every pair of TextField calls and a matching check between every pair of reads, which would bury two already long methods under about a hundred lines. Deriving the gaps from the field calls is not possible while the layout exists only as literals in those calls, and turning the whole layout into a table is a larger rewrite than this option deserves. The cost is a third place that knows the layout, so I say so in the file comment, beside the existing warning that Generate and Read must change together.

In Generate the separators go in last, after the field at 789. The fields do not cover those columns according to their stated widths, so the order should not matter, but I do not want to depend on how TextField treats a value longer than its width. If such a value were to spill over, writing the marker afterwards still leaves the column holding what Read expects. Column 788 is the highest one in the table, comfortably inside a width of 802, so the size needs no change.

In Read the check comes first, before the assignment to RdAnalityk. If it ran at the end, or field by field, a bad line would leave the view half filled with shifted values and the exception would arrive too late to protect it. This assumes that TextRead can go back to column 0 after it has been asked for column 788. Each call passes an absolute column and row, so that is probably how it works, but it is worth checking against the base class.

Take a line written with a semicolon, with a number right-aligned in columns 2 to 8 and the value Firma starting at column 10. The marker sits at columns 1 and 9. Now one character is lost from the number. Column 1 is still right, but column 9 now holds the F. With the present lines nothing objects, and a read that starts at column 10 gets irma and whatever follows. With the option set, the check stops with FormatException and the message Expected the field separator ';' at column 9 but found 'F'., and no property has been touched.

On the writing side, take PL for the element at 782 and PL1234567890 for the last one. Today columns 782 and 783 hold PL, column 788 is blank and the last value starts at 789. With the semicolon set, column 788 holds the semicolon and the value still starts at 789. A reader that cuts by position finds both fields exactly where they were, even if it knows nothing about the option.

Two limits deserve plain words. A value that itself contains the chosen character is left alone; reading by position does not care, but somebody who splits the line on the character would get too many pieces, so the property comment says that values are not changed. The second is that the check is strict by design: an older file with blanks between fields fails at column 1 when the option is on, and so does an empty line. If the caller invokes Read once more after the last line, it would probably meet this exception too, so whoever turns the option on should confirm that the loop stops at the end of the file.

Several comments become false or incomplete with this. The class summary promises that column 1 is blank, the note in Generate says column 40 stays blank, and the summary of Read talks only about reading values back. I adjust each of them. The exception text names the column because the first wrong column is the best clue to where the line was damaged; it counts from zero, like every position in this file.

A test should first pin down the default: with the property unset, a generated line has blanks in all 51 columns and reading it does not throw. With a semicolon set, it should confirm the character at 1, 9, 40 and 788, that the field starts have not moved, and that the line reads back. It should then delete one character from a line and expect FormatException with the view unchanged. Finally, the setter should accept null and refuse an empty string, two characters, a space and a tab. A check that each entry in the table is one less than a field's start column would guard the layout against later drift.

@@ -3,7 +3,8 @@
  * record.Data as an object array and writes its first 52 elements, each cast to string, at fixed
  * columns and widths. Read takes text from those same positions and stores it in properties of
  * parent.viewMagicSlowKth. Both methods share one layout, so a column or width changed in one must
- * be changed in the other, and GetSize must still reach the end of the last field.
+ * be changed in the other and in separatorColumns, and GetSize must still reach the end of the
+ * last field. The single columns between fields are blank unless FieldSeparator is set.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Fields are laid out left to right, each starting one column after the previous one ends;
-	/// field 0 takes column 0 and field 1 starts at column 2, leaving column 1 blank.
+	/// field 0 takes column 0 and field 1 starts at column 2, leaving column 1 free. Such free
+	/// columns are blank by default and hold the separator when FieldSeparator is set.
 	/// </summary>
 	public class Report_Export_5_SL_anal_Export_5_SL_anal : TextOutputForm
 	{
@@ -25,6 +27,26 @@
 		private Export_5_SL_anal parent = null;
 
 		/// <summary>
+		/// The columns that no field uses, one in front of each of fields 1 to 51. Each value is
+		/// the start column of a field in Generate and Read minus one, so a column or width
+		/// changed there must be followed here.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[]
+		{
+			1, 9, 40, 71, 102, 133, 154, 161, 182, 213,
+			244, 275, 326, 342, 353, 364, 366, 368, 373, 375,
+			382, 396, 398, 400, 411, 432, 443, 474, 535, 546,
+			567, 578, 599, 601, 603, 605, 607, 609, 611, 613,
+			615, 617, 619, 625, 631, 637, 658, 679, 730, 781,
+			788
+		};
+
+		/// <summary>
+		/// Null while the columns between fields are left blank, which is the default.
+		/// </summary>
+		private string fieldSeparator = null;
+
+		/// <summary>
 		/// Leaves parent null; an instance built this way can run Generate but not Read.
 		/// </summary>
 		public Report_Export_5_SL_anal_Export_5_SL_anal()
@@ -37,6 +59,29 @@
 		public Report_Export_5_SL_anal_Export_5_SL_anal(Export_5_SL_anal parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// One visible character to stand in every column between two fields, or null, the
+		/// default, to leave those columns blank. Generate writes it and Read requires it, so a
+		/// file must be read with the value it was written with. Field values that contain the
+		/// character are not changed.
+		/// </summary>
+		public string FieldSeparator
+		{
+			get
+			{
+				return fieldSeparator;
+			}
+			set
+			{
+				// A blank cannot be told from an unused column, so Read could not check for it.
+				if (value != null && (value.Length != 1 || Char.IsWhiteSpace(value[0])))
+				{
+					throw new ArgumentException("The field separator must be one character that is not white space.", "value");
+				}
+				fieldSeparator = value;
+			}
 		}
 
 		/// <summary>
@@ -61,8 +106,8 @@
 			// Right alignment is used only for elements 1, 18, 20 and 24; the rest use TextField's
 			// default alignment.
 			TextField(2, 0, 7, 1, (string)((Object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-			// Example of the spacing rule: this field spans columns 10 to 39, column 40 stays
-			// blank, and the next field starts at 41.
+			// Example of the spacing rule: this field spans columns 10 to 39, column 40 is left
+			// for the separator (blank without one), and the next field starts at 41.
 			TextField(10, 0, 30, 1, (string)((Object[])record.Data)[2]);
 			TextField(41, 0, 30, 1, (string)((Object[])record.Data)[3]);
 			TextField(72, 0, 30, 1, (string)((Object[])record.Data)[4]);
@@ -115,14 +160,54 @@
 			TextField(782, 0, 6, 1, (string)((Object[])record.Data)[50]);
 			// Last field, columns 789 to 801, the final column inside the width GetSize reports.
 			TextField(789, 0, 13, 1, (string)((Object[])record.Data)[51]);
+			// Written after the fields, so that no field can replace a separator.
+			WriteSeparators();
+		}
+
+		/// <summary>
+		/// Puts the separator in each column between two fields; writes nothing while it is null.
+		/// </summary>
+		private void WriteSeparators()
+		{
+			if (fieldSeparator == null)
+			{
+				return;
+			}
+			foreach (int column in separatorColumns)
+			{
+				TextField(column, 0, 1, 1, fieldSeparator);
+			}
+		}
+
+		/// <summary>
+		/// Throws FormatException at the first column between two fields that does not hold the
+		/// separator; checks nothing while it is null.
+		/// </summary>
+		private void CheckSeparators()
+		{
+			if (fieldSeparator == null)
+			{
+				return;
+			}
+			foreach (int column in separatorColumns)
+			{
+				string found = TextRead(column, 0, 1, 1);
+				if (found != fieldSeparator)
+				{
+					throw new FormatException("Expected the field separator '" + fieldSeparator + "' at column " + column + " but found '" + found + "'.");
+				}
+			}
 		}
 
 		/// <summary>
 		/// Reads back with the same column, width and row values Generate used, in the same order,
-		/// so a text line written by Generate yields one value per property here.
+		/// so a text line written by Generate yields one value per property here. When
+		/// FieldSeparator is set, a line without it between the fields is rejected first.
 		/// </summary>
 		public override void Read()
 		{
+			// Checked before the first assignment, so a shifted line changes no property.
+			CheckSeparators();
 			// Text-valued properties are set by passing the raw text and the property's matching
 			// Format member to Language.ValStr; the result of that call is what gets stored.
 			parent.viewMagicSlowKth.RdAnalityk = Language.ValStr(TextRead(0, 0, 1, 1), parent.viewMagicSlowKth.FormatRdAnalityk);
